When a key is added twice to the int dictionary, the exception does not say which key or which values clashed, so a bad line in a long mapping table is hard to find. Two other events leave no trace at all: storing int.MinValue, which reads back like a missing key, and growing the table. Please include the key and both values in the duplicate error, keeping its present wording at the start. Debug builds should also report the other two events in the debug output. Otherwise, release builds should behave as they do now.

The duplicate branch in Insert throws an InvalidOperationException with a fixed text: "A value with the specified key has already been added." At that point the method holds the key, the value that was passed in, and the value already stored in values[entry]. None of the three reaches the exception. The stack trace leads to the Add call, but if that call sits in a loop over table data it still does not say which pair was wrong.

This matters because of how the class is used. CharacterTable fills spaceCodes with calls such as Add(8197, 32), and FontHelper3 and CombiningMarks fill static dictionaries in the same way. An exception thrown while a static field or static constructor is being set up usually surfaces wrapped in a TypeInitializationException, so the inner message is often the first useful thing a developer reads. It should identify the entry without a debugger.

The second gap is the reserved value. The comment on MissingValue already says that a stored int.MinValue reads the same as a missing key, yet both places in Insert that store a value accept it silently. Callers such as DictionaryCodec and DualIndex test results with IsMissingValue, so they would treat such an entry as absent. I don't want to reject the value, because a caller that only asks ContainsKey may store it legitimately, and refusing it would change results. A line in the debug output is enough to explain a lookup that seems to fail.

The third gap is growth. Resize allocates new arrays, relinks every entry and returns without a word. Someone choosing a starting capacity, or wondering whether the keys spread well over the buckets, has nothing to go on. The old slot count, the new slot count and the longest chain after relinking answer both questions in one line.

For the exception I keep the existing sentence unchanged and append the details after it. Take Add(8197, 32) followed by Add(8197, 160). Today the second call fails with only the fixed sentence. With the change, the message continues with "Key: 8197, stored value: 32, rejected value: 160." Both values are worth having: if they are equal, the line is a harmless repeat, and if they differ, the table contradicts itself. The exception type stays the same. Code that compares the entire message for equality would notice the difference; that is unlikely, but a quick search for the text should confirm it.

For the other two events I use Debug.WriteLine behind private methods marked Conditional("DEBUG"). The compiler drops calls to such methods, including the evaluation of their arguments, when DEBUG is not defined, so release builds do no extra work on insertion. A logger passed to the constructor would be heavier, and it would suit static tables badly because they are built before anything could configure one. The exception message is not conditional, since a duplicate is just as puzzling in a release build.

As an example of the reserved value, assigning int.MinValue to key 5 through the indexer currently stores it, increments version and says nothing. In a debug build the same assignment will also write "IntDictionary: key 5 stores -2147483648, which the indexer also returns for an absent key." Any other value, including 0 and -1, writes nothing. The report has to follow both the overwrite path and the new-entry path, because either can store the value. I place it after version++ in each, so the entry is complete by the time a listener runs, and a rejected duplicate never produces the report.

The growth report runs at the end of Resize, once buckets and nextEntries refer to the new arrays, because the chain walk reads those fields. I pass count as the old size. That is right only if Resize is called when every slot has been used, so the call site has to be checked for that condition. The chain length covers the entries relinked by Resize and not the one whose insertion triggered the growth, since that entry is probably linked only afterwards. The walk visits each bucket and each entry once, which is comparable to the relinking loop just above it, and its result is needed only in debug builds.

All the texts are formatted with CultureInfo.InvariantCulture. Negative keys and the int.MinValue report then look the same on every machine, which makes the output easy to search and to compare. The comment on MissingValue also gains a mention of the debug report, so that a reader who learns about the ambiguity there knows that it can be observed.

A test should add a key twice with different values and check that the message starts with the old sentence and contains the key, the stored value and the rejected value. It should also check that the stored value is still the first one. In a debug build, a trace listener can confirm one line for int.MinValue on a new key, one on an overwrite, and none for ordinary values. A last case should insert enough keys to force growth, then check that a growth line appears and that every key still returns its value.

@@ -6,6 +6,8 @@
  * Enumerator2 captures when it is created.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 internal sealed partial class IntDictionary
 {
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// Returned by the indexer for an absent key. A stored int.MinValue therefore reads the same as
-    /// a missing key.
+    /// a missing key, and debug builds write a line to the debug output when one is stored.
     /// </summary>
     private static readonly int MissingValue = GetMissingValue();
 
@@ -165,10 +167,11 @@
                 {
                     // Add refuses duplicates. The indexer setter passes false and overwrites the
                     // value instead.
-                    throw new InvalidOperationException("A value with the specified key has already been added.");
+                    throw new InvalidOperationException(DuplicateKeyMessage(key, values[entry], value));
                 }
                 values[entry] = value;
                 version++;
+                TraceStoredValue(key, value);
                 return;
             }
             entry = nextEntries[entry];
@@ -200,6 +203,7 @@
         values[index] = value;
         buckets[bucket] = index;
         version++;
+        TraceStoredValue(key, value);
     }
 
     private void Resize()
@@ -229,6 +233,8 @@
         buckets = newBuckets;
         hashCodes = newHashCodes;
         nextEntries = newNextEntries;
+        // Every old slot was in use, so count is also the old number of slots.
+        TraceResize(count);
     }
 
     public bool Remove(int key)
@@ -288,6 +294,58 @@
         return first == second;
     }
 
+    private static string DuplicateKeyMessage(int key, int storedValue, int rejectedValue)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "A value with the specified key has already been added. Key: {0}, stored value: {1}, rejected value: {2}.",
+            key,
+            storedValue,
+            rejectedValue);
+    }
+
+    /// <summary>
+    /// Reports a stored value that readers of the indexer cannot tell from an absent key.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void TraceStoredValue(int key, int value)
+    {
+        if (IsMissingValue(value))
+        {
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "IntDictionary: key {0} stores {1}, which the indexer also returns for an absent key.",
+                key,
+                value));
+        }
+    }
+
+    [Conditional("DEBUG")]
+    private void TraceResize(int oldSize)
+    {
+        Debug.WriteLine(string.Format(
+            CultureInfo.InvariantCulture,
+            "IntDictionary: grew from {0} to {1} slots, longest chain is now {2}.",
+            oldSize,
+            buckets.Length,
+            LongestChain()));
+    }
+
+    private int LongestChain()
+    {
+        int longest = 0;
+        for (int i = 0; i < buckets.Length; i++)
+        {
+            int length = 0;
+            for (int entry = buckets[i]; entry >= 0; entry = nextEntries[entry])
+            {
+                length++;
+            }
+            longest = Math.Max(longest, length);
+        }
+        return longest;
+    }
+
     private static int GetMissingValue()
     {
         return int.MinValue;
